A write-off policy can only take part in the four built-in timing points. When Initialize gets any other timing point, it quietly does nothing, and the policy never learns that it was asked. A policy that wants to serve a timing point of its own has to replace the whole entry point. Please give derived policies a proper place to respond to further timing points, with both the unit collection and the timing point available to them. Policies that do not use this must behave as today, including silence on unknown, null or empty timing points.

Initialize receives a collection of logical units and a timing-point string, and switches on the string. The header says that this maps to one of four virtual hooks which do nothing until a subclass overrides them. Everything else lands in the default branch, which is a bare break. So the set of timing points a policy can react to is closed in the base class, although the parameter is an open string that any caller can fill with a new value.

Initialize is itself virtual, so a subclass is not strictly locked out today. It can override Initialize, compare the string itself and call the base for the rest. That works, but it moves dispatching into every policy that needs one more timing point, and a forgotten base call silently disables the four standard hooks. The default branch already knows that nothing standard matched, so it is the natural place to hand control to the subclass.

I will add a fifth virtual hook, OnOtherTimingPoint, and call it from the default branch. Unlike OnQueryResult and its siblings it needs a second parameter: those hooks each stand for one known timing point, while this one can be reached with many different strings and has to tell them apart. Its body is empty, and it is public virtual like OnQueryResult, so a policy author meets the same pattern as before.

I considered letting a subclass register a delegate per timing point, kept in a dictionary. That brings questions the class does not have now: when registration may happen, what a duplicate means, and whether a registered name may shadow a standard one. A virtual method avoids all three, and the order of the switch guarantees that the standard points win. Throwing on an unknown value is no option either, because callers may pass one today and rely on Initialize returning without error.

Take "OnReverseWriteOff", which I assume is not one of the standard values. Today it reaches default, hits break, and the collection comes back untouched. Afterwards the default branch calls OnOtherTimingPoint with the same collection and the string "OnReverseWriteOff". A policy that overrides the hook can add its units there; one that does not gets the empty body, so the collection is still untouched.

Case matters too. The existing comment says matching is ordinal and case-sensitive, so "onwriteoff" runs no hook today. It will now arrive at the new hook exactly as spelled, and it will not be treated as the standard point. That is worth stating in the comment, since an override that assumes it only sees its own names could be surprised. An override should therefore compare the string and ignore what it does not know. A null string also falls into default in a C# switch, as does an empty one. Neither names a timing point, so I keep them out of the hook with string.IsNullOrEmpty, which spares each override that check.

WriteOffDefaultPolicy and WriteOffPlugInPolicy both derive from this class and override the four standard hooks. They need no change, because the new member is virtual and not abstract, and their existing overrides keep their signatures. A subclass elsewhere that already has a member called OnOtherTimingPoint would get a hiding warning; that is improbable, but a quick search should confirm it. Two comments would become false and have to move along: the header's account of four hooks, and the remark in Initialize that an unknown timing point runs no hook. The timingPoint parameter description should also say where other values go.

A test needs a small subclass that records calls to OnOtherTimingPoint. It should pin down that "OnReverseWriteOff" gives exactly one call with the same collection instance and the same string, that "onwriteoff" arrives unchanged, and that null and "" give none. Passing TIMING_POINT_QUERYRESULT should reach OnQueryResult and leave the new hook alone. A second subclass without the override should accept an unknown value without an exception and leave the collection as it was.

@@ -1,7 +1,8 @@
 /*
  * Base class for write-off policies. A policy holds one configuration and passes it to every
  * logical unit it builds. Initialize is the entry point: it maps a timing-point string to one of
- * four virtual hooks, which do nothing unless a subclass overrides them.
+ * four virtual hooks, and hands any other non-empty string to a fifth, OnOtherTimingPoint. All
+ * five do nothing unless a subclass overrides them.
  */
 namespace IxbeNo.Core.MFG.PLN.WriteOff
 {
@@ -74,11 +75,14 @@
         /// 初始化策略的具体运算逻辑
         /// </summary>
         /// <param name="units">本策略所要包含的逻辑单元的集合，可以通过此参数传递进逻辑单元并预初始化</param>
-        /// <param name="timingPoint">本策略的当前时点类型</param>
+        /// <param name="timingPoint">
+        /// 本策略的当前时点类型，标准时点以外的非空值交由OnOtherTimingPoint处理
+        /// </param>
         public virtual void Initialize(LogicalUnitCollection units, string timingPoint)
         {
-            // Matching is ordinal and case-sensitive, so "onwriteoff" or any unknown timing point
-            // runs no hook and Initialize returns without error.
+            // Matching is ordinal and case-sensitive, so "onwriteoff" is not a standard timing
+            // point. Like any other unknown value it goes to OnOtherTimingPoint, which does
+            // nothing unless overridden, so by default Initialize still returns without error.
             switch (timingPoint)
             {
                 case TIMING_POINT_AUTOWRITEOFF:
@@ -96,6 +100,12 @@
                     this.OnQueryResult(units);
                     break;
                 default:
+                    // A null or empty string names no timing point, so no hook runs for it and
+                    // overrides of OnOtherTimingPoint need not check for it.
+                    if (!string.IsNullOrEmpty(timingPoint))
+                    {
+                        this.OnOtherTimingPoint(units, timingPoint);
+                    }
                     break;
             }
         }
@@ -131,5 +141,19 @@
         public virtual void OnQueryResult(LogicalUnitCollection units)
         {
         }
+
+        /// <summary>
+        /// 标准时点以外的其他时点，供子类扩展自定义时点
+        /// </summary>
+        /// <remarks>
+        /// The timing point arrives exactly as the caller of Initialize spelled it. One policy can
+        /// receive several different values here, so an override should compare the string and
+        /// ignore those it does not know.
+        /// </remarks>
+        /// <param name="units">核销策略执行单元</param>
+        /// <param name="timingPoint">当前时点类型，不会为空</param>
+        public virtual void OnOtherTimingPoint(LogicalUnitCollection units, string timingPoint)
+        {
+        }
     }
 }
